The experience type description page always waits half a second between hiding itself and closing its modal. That wait is fixed, so a host whose exit animation is shorter, longer or absent cannot match it.

Let whoever creates the page choose the wait, including no wait at all. Anyone who says nothing should keep today's half second, and a negative wait should be refused when the page is created.

With longer waits, repeated close requests matter more, and today each one closes a modal. Requests made while a close is still outstanding should not cause another.

The handler behind Close does two things. It schedules a call to CloseModal on the default scheduler, and it returns false, which becomes the new IsShowing value. The gap between the two is written straight into the scheduling call as TimeSpan.FromSeconds(.5). The page reports itself hidden first and the modal goes away about half a second later, which is presumably there so that an exit animation can play.

Nothing outside that lambda can influence the gap. The constructor takes an image feed and an optional description feed and nothing else, so a host with an animation of 200 milliseconds leaves an already hidden modal in place for another 300. A host with an animation of 800 milliseconds loses the last 300 of it. The number belongs to whoever presents the page, not to the handler.

The same lines have a second weakness that the option would make worse. Every run of the handler schedules its own task, and the isShowing argument is never looked at, so two presses within the half second lead to two CloseModal calls. The first one closes this page. The second probably closes whatever modal lies underneath, or fails if there is none; which of these happens depends on the navigation controller and still has to be checked. A caller who picks two seconds opens a window four times as wide, so I do not want to offer the option without dealing with this.

For the delay itself I add an optional trailing constructor parameter, closeDelay, a nullable TimeSpan that defaults to null. The description parameter is already optional in the same way, so this follows the shape the constructor has. Callers passing one or two feeds keep compiling and keep the half second. I prefer nullable over a plain TimeSpan because the default of a plain TimeSpan is zero, and zero has to remain a meaningful request of its own.

A settable property would be the other obvious route, but it would let the wait change while a close is already under way, and it would say nothing at the point where the page is created. A readonly field, initialised to the default and overwritten in the constructor only when a value arrives, is simpler to reason about. The private parameterless constructor only calls Initialize, so the field initialiser also gives that path the half second without any extra code there.

Negative values need a decision. A scheduler would probably treat a negative due time as due now, and Timeout.InfiniteTimeSpan is minus one millisecond, so someone who passes it hoping for "never" would get an immediate close instead. I throw ArgumentOutOfRangeException for anything below TimeSpan.Zero. The check comes before Build, so a bad argument fails before any service is resolved or any feed is attached. No existing call can hit it, because the parameter is new.

For the repeated presses I considered using the isShowing argument and scheduling only when it is true. That reads nicely, but it ties retrying to the state: once a press has set IsShowing to false, a CloseModal call that throws could never be followed by another attempt, because nothing in this handler sets it back to true. Today a further press after a failure does schedule another close, and I want to keep that.

So I track the outstanding close separately, in an int named _isClosePending that is claimed with Interlocked.Exchange, the same way the lifecycle flags next to it work. The press that sees 0 schedules the task. A press that sees 1 returns without scheduling anything. The scheduled task puts the flag back to 0 in a finally block, so success, failure and cancellation all release it. Releasing it on success as well means that an instance shown a second time can still be closed, just as it can now.

The scheduling moves out of the property initialiser into a private ScheduleClose method. The body now needs the claim, the try and the finally, and nesting all of that inside a lambda within a factory lambda within an initialiser would be hard to read. The handler keeps its real job: ask for the close, then return false. It returns false for an ignored press too, so IsShowing behaves the same on every press.

Take a page created without a delay and pressed at 0 and at 200 milliseconds. Under the present lines, CloseModal is called at about 500 and again at about 700. Under the new lines the press at 0 claims the flag and schedules the close for about 500, the press at 200 finds it taken, and CloseModal is called once. A single press gives the same result before and after: hidden at once, closed at about 500.

Now take a closeDelay of TimeSpan.Zero and one press. At present there is no way to ask for this and the modal lingers for the half second. With the new lines the task is due immediately but still goes through the default scheduler, so the close does not run inside the state update by design of the handler. What is lost is the guaranteed gap: IsShowing turning false and the modal closing may land in either order. That is what a caller without an animation asks for, and the comment at the return says so.

Two limits remain. If CloseModal never completes, the flag stays claimed and later presses do nothing, where today each would send another call; I accept that, since piling further closes on top of a stuck one is hardly a remedy. The handle from ScheduleTask is also still discarded, so a pending close is not cancelled if the page goes away by some other route in the meantime. That is already so with half a second, and a long delay makes it likelier, so the constructor documentation advises keeping the wait as short as the animation allows.

Some comments have to follow the behaviour. The summary at the top says the close comes half a second later, and the handler's comments give the figure twice. Those now speak of a configurable delay, with half a second named as the default. The remark on the private constructor gains the fact that the close delay keeps its default too, since that constructor offers no way to set it.

Tests should pin down five things, ideally with a scheduler whose time can be moved by hand if the default one can be swapped out. Omitting the delay closes at half a second and not before. An explicit delay is honoured, with zero included. A negative delay throws and names closeDelay. Two presses inside the window produce one CloseModal call. Finally, a press after a CloseModal that threw produces a new call, which is the case most easily broken by someone who later simplifies the finally away.

@@ -4,8 +4,9 @@
  * two text feeds, the boolean IsShowing state and the Close command, and then calls Initialize.
  * Initialize runs InitializeFeeds once, which picks a scheduler and makes this instance the owner
  * of the lazy IsShowing and Close members. Close's handler returns false for IsShowing right away
- * and schedules the modal close half a second later. Dispose runs the base disposal, then disposes
- * IsShowing and Close once.
+ * and schedules the modal close after a delay, which the creator of the page can choose and which
+ * is half a second by default. Close requests made while a close is pending do not schedule another
+ * one. Dispose runs the base disposal, then disposes IsShowing and Close once.
  */
 #pragma warning disable
 
@@ -36,6 +37,18 @@
         private static global::velneNex.Fenmerix.Patterns.Feeds.Feeds<ExperienceTypeDescriptionPageViewModel> _feeds;
 
         /// <summary>
+        /// Time between hiding the page and closing its modal when the creator of the page does
+        /// not ask for another one.
+        /// </summary>
+        private static readonly TimeSpan DefaultCloseDelay = TimeSpan.FromSeconds(.5);
+
+        /// <summary>
+        /// Time ScheduleClose waits before it closes the modal. Never negative, and fixed once the
+        /// instance is constructed.
+        /// </summary>
+        private readonly TimeSpan _closeDelay = DefaultCloseDelay;
+
+        /// <summary>
         /// Starts as true, so the page counts as showing from construction until Close runs. The
         /// state is created lazily and gets its owner in InitializeFeedsOverride.
         /// </summary>
@@ -52,8 +65,28 @@
         /// description defaults to null and is attached under "Description" either way. Callers
         /// that omit it still get a Description property.
         /// </summary>
-        public ExperienceTypeDescriptionPageViewModel(global::velneNex.Fenmerix.Patterns.Feeds.Feed<global::System.String> experienceTypeImage, global::velneNex.Fenmerix.Patterns.Feeds.Feed<global::System.String> description = null)
+        /// <param name="experienceTypeImage">Feed attached under "ExperienceTypeImage".</param>
+        /// <param name="description">Optional feed attached under "Description".</param>
+        /// <param name="closeDelay">
+        /// Time between the page reporting hidden and its modal being closed, normally the length
+        /// of the exit animation. Null means half a second, and zero closes the modal without
+        /// waiting. Keep it as short as the animation allows, since a pending close is not
+        /// cancelled.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">closeDelay is negative.</exception>
+        public ExperienceTypeDescriptionPageViewModel(global::velneNex.Fenmerix.Patterns.Feeds.Feed<global::System.String> experienceTypeImage, global::velneNex.Fenmerix.Patterns.Feeds.Feed<global::System.String> description = null, TimeSpan? closeDelay = null)
         {
+            // Checked before Build, so a bad delay fails before anything is resolved or attached.
+            if (closeDelay.HasValue)
+            {
+                if (closeDelay.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(closeDelay), closeDelay.Value, "The close delay cannot be negative.");
+                }
+
+                _closeDelay = closeDelay.Value;
+            }
+
             // Resolves the navigation service first, then attaches the two feeds under fixed names
             // plus IsShowing as properties. Close is registered as an active command.
             Build(b => b
@@ -82,13 +115,13 @@
         private global::velneNex.Fenmerix.Patterns.Feeds.Intent<global::System.Reactive.Unit> Close { get; } = global::velneNex.Fenmerix.Patterns.Feeds.FeedsExtensions.GetIntent(_feeds,
             factory: that => that.IsShowing.CreateIntent(isShowing =>
             {
-                // Runs 0.5 seconds later on the default scheduler, not on the feed store
-                // scheduler. The task's cancellation token is passed to CloseModal. The returned
-                // handle is discarded, so nothing here waits for the close.
-                _ = global::velneNex.Fenmerix.Concurrency.Schedulers.Default.ScheduleTask(TimeSpan.FromSeconds(.5), async (ct, scheduler) => await that._navigationController().CloseModal(ct));
-
-                // Becomes the new IsShowing value before the delayed close runs. The page
-                // therefore reports hidden about half a second before the modal is removed.
+                // Only schedules the modal close, so nothing here waits for it. Does nothing when
+                // an earlier request is still pending.
+                that.ScheduleClose();
+
+                // Becomes the new IsShowing value without waiting for the close. The page
+                // therefore reports hidden for about the close delay before the modal is removed.
+                // With a zero delay there is no such gap, and either may happen first.
                 return false;
             }), filePath: @"C:\agent\_work\3\s\Telmevan.Corporate.Shared\Presentation\(Content)\MovieShowtimes\ExperienceTypeDescriptionPageViewModel.cs", lineNumber: 44);
 
@@ -186,6 +219,12 @@
 		/// </summary>
 		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
 		private int __lifecycleIsDisposed;
+
+		/// <summary>
+		/// Set to 1 while a modal close is scheduled or running, and back to 0 once it has ended.
+		/// Unlike the lifecycle flags, it can be taken again afterwards.
+		/// </summary>
+		private int _isClosePending;
 
 		/// <summary>
 		/// Values for __feedStoreState.
@@ -290,9 +329,39 @@
 
 		/// <summary>
 		/// Calls Initialize without Build, so no services, properties or commands are registered.
-		/// _navigationController keeps its default value.
+		/// _navigationController and _closeDelay keep their default values.
 		/// </summary>
 		private ExperienceTypeDescriptionPageViewModel() => Initialize();
+
+		/// <summary>
+		/// Closes the modal once _closeDelay has elapsed. A call made while an earlier close is
+		/// still pending is ignored, so repeated requests cannot close more than this page.
+		/// </summary>
+		private void ScheduleClose()
+		{
+			// Only the caller that sees the previous value 0 schedules the close.
+			if (Interlocked.Exchange(ref _isClosePending, 1) == 1)
+			{
+				return;
+			}
+
+			// Runs on the default scheduler, not on the feed store scheduler. The task's
+			// cancellation token is passed to CloseModal. The returned handle is discarded, so
+			// nothing here waits for the close.
+			_ = global::velneNex.Fenmerix.Concurrency.Schedulers.Default.ScheduleTask(_closeDelay, async (ct, scheduler) =>
+			{
+				try
+				{
+					await _navigationController().CloseModal(ct);
+				}
+				finally
+				{
+					// Released on failure too, so the user can ask again when the modal could not
+					// be closed.
+					Interlocked.Exchange(ref _isClosePending, 0);
+				}
+			});
+		}
 
 		/// <summary>
 		/// Initialize the current store. Should be called just after the constructor.
